The test driver can only advance the game by a fixed number of frames or hold keys for a fixed count. Tests therefore hard-code counts such as 59 or 178. They should be able to run, or hold keys, until a game condition holds, with a frame limit, and fail clearly when it never does.

Today `Frames` runs exactly `count` frames and `Hold` presses keys, runs a fixed number of frames and releases them. A test that waits for something in the game, such as a light change or a move finishing, has to guess how many frames it takes. Callers in the rules and local play tests run `Play.Frames(178)` or `Play.Frames(59)` and only then assert. If the game's timing shifts, those tests fail at the assertion with no hint that the wait was the problem. If the count is generous, they simply run longer than they need to.

I want a helper that runs frames until a predicate holds, stops at a limit, and reports how many frames it took. That lets a test also assert on the timing. A keyed variant then presses the keys, waits the same way and lets go. Changing `Frames` or `Hold` to take a condition would break every existing call, so both helpers are new members. `Frames` and `Hold` stay exactly as they are. For the failure I use xunit's `Assert.True` with a message, because the file already uses Xunit, and that call exists in every version, unlike `Assert.Fail`.

The condition is checked before each frame. A condition that already holds returns 0 and runs no frame. One that becomes true after three frames returns 3. With a limit of 60 and a condition that never holds, 60 frames run. The condition is then checked one last time, and the test fails with "the condition did not hold within 60 frames". A limit of 0 runs no frame and only asserts the condition once.

The keyed variant releases the keys in the same order as `Hold`. If the wait fails, the assertion throws before the release, so the keys stay pressed. That matches `Hold` when a frame throws, and the next test rebuilds the scene through `Start` anyway. A test should pin down the returned count, the zero-frame case, and the failure message when the limit runs out.

@@ -47,6 +47,17 @@
             scene.Command("release " + key);
     }
 
+    /// <summary>Keys held together until the condition holds, at most that many frames, then let go; how many frames it took.</summary>
+    public static int HoldUntil(Scene scene, Func<bool> condition, int limit, params string[] keys)
+    {
+        foreach (string key in keys)
+            scene.Command("press " + key);
+        int frames = Until(condition, limit);
+        foreach (string key in keys)
+            scene.Command("release " + key);
+        return frames;
+    }
+
     public static void Frames(int count)
     {
         for (int i = 0; i < count; i++)
@@ -75,4 +86,17 @@
     {
         return int.Parse(System.Text.RegularExpressions.Regex.Match(screen, @"clear (\d+)").Groups[1].Value);
     }
+
+    /// <summary>Frames run until the condition holds, at most that many; how many it took.</summary>
+    public static int Until(Func<bool> condition, int limit)
+    {
+        for (int frames = 0; frames < limit; frames++)
+        {
+            if (condition())
+                return frames;
+            Engine.RunFrame();
+        }
+        Assert.True(condition(), "the condition did not hold within " + limit + " frames");
+        return limit;
+    }
 }
